Every item, modifier and component of a concessions order is an `AddConcessionProductRequest` with its own delivery time, order name, delivery type, seat name and showtime. Today a caller has to fill in those five values separately on each request at every level. If one is missed, a single order can carry conflicting delivery information.

Callers should be able to describe the delivery once and have it take effect on an item together with everything nested beneath it. The JSON format must not change, and code that sets the properties individually must keep working as it does now.

`AddConcessionProductRequest` is recursive: `Modifiers` and `Components` are both sequences of `AddConcessionProductRequest`. A modifier therefore has the same delivery properties as the item it belongs to, including its own `DeliveryShowtimeId`. These are plain auto-properties, and nothing links the value on the parent to the value on a nested request. A caller who sets the seat on the item and forgets the modifier gets a request that disagrees with itself, and the type offers no help in avoiding that.

This matters because callers really do build nested requests. The code that repeats a past order creates one request for the item and another for a modifier, then assigns both `Modifiers` and `Components`. The ordering code sends a list of requests together. One delivery therefore has to be written onto several objects, and each new place that creates a request is another chance to leave a property out.

Five values belong together here: `DeliveryTime`, `OrderName`, `DeliveryType`, `SeatName` and `DeliveryShowtimeId`. I want a small class, `ConcessionDeliverySettings`, that holds exactly these, and a method, `ApplyDeliverySettings`, that writes them to a request and to everything below it. A caller can then build the settings once and apply the same instance to each item of the order.

The obvious alternative is to let a nested request fall back to its parent's values when its own are null. That would need a reference to the parent, and it would change what existing callers send, since values that are null today would suddenly be filled in. Whether the server treats a null on a modifier as meaningful has to be checked before anyone changes that by default, so an explicit method is the safer choice. Another option is to copy the values from one request to another, but then some item has to act as the template, and the signature would not say which of its properties are copied.

I also do not want to expose the settings as a property on the request. This class is a JSON contract, and a public property would appear in the body unless every serializer were told to ignore it. Methods are not serialized, so the request body keeps its shape. The settings class itself is never part of the body either, and its summary says so to stop someone from nesting it in a contract later.

Null values need a clear rule. `ApplyDeliverySettings` assigns all five properties unconditionally, so a null in the settings clears whatever the request held. Skipping nulls would look friendlier, but an order that switches from seat delivery to another kind could then keep an old `SeatName` on one modifier, which is the inconsistency I am trying to remove. The summary states this rule. Passing null for the settings object itself fails on the first assignment, before any property has changed.

The sequences need the most care, because `Modifiers` and `Components` are typed as `IEnumerable` and may hold a lazy LINQ query. Looping over such a query and changing its items would have no lasting effect: the next enumeration, for instance during serialization, would create new items without the settings. `ApplyToItems` therefore turns anything that is not an `ICollection` into a list and returns it, and the method stores the result back in the property. An existing list or array is kept as the same instance, so a caller that still holds a reference to it sees the updated items. A null sequence stays null instead of becoming an empty list, because those two would serialize differently.

Take an item with one modifier in a list, where the caller sets `SeatName` to "F12" and `DeliveryShowtimeId` to 42 on the item only. At present the modifier keeps null for both. With settings holding "F12" and 42 applied to the item, the item and the modifier both end up with "F12" and 42, and a component nested inside that modifier gets them too, because the method calls itself for each nested request. If `Modifiers` is instead a `Select` query that creates one request, the property holds a one-element list after the call, and that element has the same two values.

The helper and the lazy-query handling need `System.Collections.Generic` and `System.Linq`. Once the first namespace is imported, the fully qualified `System.Collections.Generic.IEnumerable` on the two properties is just noise next to a helper that uses the short name, so I shorten it in both places. The property type is the same, so assigning a list to either one compiles as before. I also add a sentence to the summary of `AddConcessionProductRequest` saying that nested requests hold their own delivery settings, since that is easy to overlook.

Tests should apply settings to an item with a modifier that has a component of its own, and check all five values at each level. They should also check that a null setting clears an earlier value, that null `Modifiers` and `Components` stay null, that a list keeps its identity, and that a lazy query still yields the updated items when enumerated twice. One last test should serialize a request whose properties were set by hand and compare it with one filled through the method, to pin down that the JSON is identical.

@@ -1,6 +1,8 @@
 namespace Braretec.DeviceApi.Contracts.Core.Commerce.Requests
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using global::Newtonsoft.Json;
     using global::Newtonsoft.Json.Converters;
 
@@ -41,7 +43,40 @@
     }
 
     /// <summary>
+    /// Represents the delivery settings shared by the items of one concessions order.
+    /// This is not part of the request body, see <see cref="AddConcessionProductRequest.ApplyDeliverySettings"/>.
+    /// </summary>
+    public class ConcessionDeliverySettings
+    {
+        /// <summary>
+        /// Gets or sets the delivery time.
+        /// </summary>
+        public DateTime? DeliveryTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the order.
+        /// </summary>
+        public string OrderName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of concession delivery.
+        /// </summary>
+        public ConcessionDeliveryType? DeliveryType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the seat name.
+        /// </summary>
+        public string SeatName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the showtime identifier.
+        /// </summary>
+        public int? DeliveryShowtimeId { get; set; }
+    }
+
+    /// <summary>
     /// Represents a request to add a concessions product to an order.
+    /// Modifiers and components are requests of the same type and hold delivery settings of their own.
     /// </summary>
     public class AddConcessionProductRequest : AddProductRequest
     {
@@ -81,17 +116,50 @@
         public int? DeliveryShowtimeId { get; set; }
 
         /// <summary>
+        /// Replaces the delivery settings of this request and of all modifiers and components below it.
+        /// A value that is null in the settings is cleared on the requests.
+        /// </summary>
+        public void ApplyDeliverySettings(ConcessionDeliverySettings settings)
+        {
+            DeliveryTime = settings.DeliveryTime;
+            OrderName = settings.OrderName;
+            DeliveryType = settings.DeliveryType;
+            SeatName = settings.SeatName;
+            DeliveryShowtimeId = settings.DeliveryShowtimeId;
+
+            Modifiers = ApplyToItems(Modifiers, settings);
+            Components = ApplyToItems(Components, settings);
+        }
+
+        /// <summary>
         /// Gets or sets the modifiers (extras).
         /// Typically this wont be populated because the extras in the product get auto included for Concessions and Snacks.
         /// However some showtimes need the user to add the extras.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<AddConcessionProductRequest> Modifiers { get; set; }
+        public IEnumerable<AddConcessionProductRequest> Modifiers { get; set; }
 
         /// <summary>
         /// Gets or sets the components.
         /// Typically this wont be populated because the Components in the product get auto included for Concessions and Snacks.
         /// However some showtimes need the user to add the components.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<AddConcessionProductRequest> Components { get; set; }   
+        public IEnumerable<AddConcessionProductRequest> Components { get; set; }
+
+        private static IEnumerable<AddConcessionProductRequest> ApplyToItems(IEnumerable<AddConcessionProductRequest> items, ConcessionDeliverySettings settings)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A lazy query would create new items on the next enumeration, so keep the ones changed here.
+            var requests = items as ICollection<AddConcessionProductRequest> ?? items.ToList();
+            foreach (var request in requests)
+            {
+                request.ApplyDeliverySettings(settings);
+            }
+
+            return requests;
+        }
     }
 }
